The watching test sets up its two scene objects, the hand and the interaction display, by spelling out the same switch-off, add components, switch-on sequence each time, and nothing says why the order matters. That rule should be stated once, and each setup should show only what is particular to it. The test must still build the same objects and check the same things.

The test needs two objects whose components must not start until everything on them is in place. Today each one is handled by hand: a new GameObject is created, SetActive(false) is called on it, components are added and configured, and SetActive(true) ends the sequence. In Unity a component added to an active object wakes inside AddComponent itself, so on an active object SubscriptionProvider would wake before its Data is assigned. The dance is therefore necessary, but it reads as noise and its reason is left to the reader. The choice of zone also sits in the middle of the first sequence, between switching the object off and filling it, although it has nothing to do with activation and is used again right afterwards to pick the card.

I want the idiom to live in one small static helper, Assemble, that takes the object's name and a callback which adds the parts. The helper owns both SetActive calls, so a setup cannot forget one of them or put a component on the wrong side. The comment on it carries the reason. Just adding comments to the two sequences would be the smaller step, but it would leave the pairing of the calls to discipline. A helper that only returns an inactive object would still leave the final activation to each caller, which is the half that is easiest to miss.

For "hand", the present lines create the object, switch it off, compute zone, add SubscriptionProvider with zone.Composition as its Data, then TopCardArea and ChildListRenderer, and switch it on. With the helper, zone is computed first, and then the same three components go on in the same order between the same two calls. If the hand has 7 children, zone is the hand in both forms; if it has 0, zone is the deck in both. Nothing runs between the old and the new position of that line except the creation and switching off of an empty object, so the result cannot differ.

For "interaction", OpponentInteractionRequester is added and its suppressDuringAnimationTimelineActivity field is set to false through reflection before activation. That order has to hold, since the component probably consults the field once it is running. Both statements stay together inside the callback, so the value is still false by the time the object becomes active. The reflection itself stays as it is, because the field is non-public and the test has no other evident way to reach it.

The locals pile, shown and requester shrink to the callbacks that use them, while zone stays a local of the test because the card lookup needs it. The callback runs synchronously, so both objects are active before the card is chosen, as now. No assertion is touched, and no new case is needed: the existing checks on the highlighted card already depend on both objects being put together properly.

@@ -34,6 +34,15 @@
     public class ObserveTests : Phoenix.Tests.Server.ServerTest
     {
         static readonly AccountID Alice = new AccountID("1001"), Erin = new AccountID("1005");
+
+        /// The parts are added while the object is inactive, so that they wake only once all of them are there and set up.
+        static void Assemble(string name, Action<GameObject> addParts)
+        {
+            var assembled = new GameObject(name);
+            assembled.SetActive(false);
+            addParts(assembled);
+            assembled.SetActive(true);
+        }
 
         [Fact]
         public void AliceWatchesHerFriendsMatchOnThePlaymatSeesWhatHeLooksAtAndHeIsToldSo()
@@ -82,18 +91,18 @@
             var entities = AnimationMatchData.Find().Entities;
             Assert.Same(entities.Player2.Field, entities.Player1.Field.Composition.GetOne<phoenix.match.data.LaneData>().OtherLane); // the lanes face each other
             Assert.Same(entities.Player1.Field, entities.Player2.Field.Composition.GetOne<phoenix.match.data.LaneData>().OtherLane);
-            var pile = new GameObject("hand");
-            pile.SetActive(false);
             var zone = entities.Player1.Hand.Children.Count > 0 ? entities.Player1.Hand : entities.Player1.Deck; // as far as the animations have dealt
-            pile.AddComponent<SubscriptionProvider>().Data = zone.Composition;
-            pile.AddComponent<phoenix.match.layout.TopCardArea>();
-            pile.AddComponent<ChildListRenderer>();
-            pile.SetActive(true);
-            var shown = new GameObject("interaction");
-            shown.SetActive(false);
-            var requester = shown.AddComponent<OpponentInteractionRequester>();
-            typeof(OpponentInteractionRequester).GetField("suppressDuringAnimationTimelineActivity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(requester, false);
-            shown.SetActive(true);
+            Assemble("hand", pile =>
+            {
+                pile.AddComponent<SubscriptionProvider>().Data = zone.Composition;
+                pile.AddComponent<phoenix.match.layout.TopCardArea>();
+                pile.AddComponent<ChildListRenderer>();
+            });
+            Assemble("interaction", shown =>
+            {
+                var requester = shown.AddComponent<OpponentInteractionRequester>();
+                typeof(OpponentInteractionRequester).GetField("suppressDuringAnimationTimelineActivity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(requester, false);
+            });
             var card = zone.Children[zone.Children.Count - 1]; // the top card the area shows
             Func<bool> highlighted = () =>
             {
